Cuboid repeats the same per-axis arithmetic in several places. The far corner is worked out separately from the single-axis maxima, the centre has two independent formulas, and both Contains overloads and both Encapsulate overloads spell out x, y and z by hand in nearly identical form. A slip on one axis in one copy would be easy to make and hard to spot. Please simplify this so each rule is stated once and the overloads read as what they mean. Every public member must keep its name and signature and return the same results as today.

The box is held as Position, its minimum corner, plus Sides, and everything else is derived. The trouble is how often the derivation is written out. XMax, YMax and ZMax each add a side to a position component, while nothing names the far corner as a point. Code that needs that corner has to gather three scalars and put them back together, which is what both Encapsulate overloads do.

The centre has a quieter version of the same problem. Center is Position + Sides * 0.5f, and XCenter, YCenter and ZCenter each restate that formula for one component. They agree now, but only because four expressions happen to match. Reading the component off Center makes agreement structural. Vector addition and scaling work per component, so XCenter is still Position.x plus half of Sides.x.

The Encapsulate overloads are the clearest duplication. Each has six locals from Math.Min and Math.Max, two vectors built from them, and a return that subtracts one from the other. The only real difference is whether the incoming values come from a point or from another box's bounds. Twelve near-identical lines across two bodies are exactly where a y ends up where a z belongs, and a reviewer's eye slides past it.

Contains has the same shape with comparisons. Both overloads are six conditions joined by &&, and what they say is simple: one corner is no greater than another on every axis, twice. I want that sentence to be the code. A small private predicate, IsAtMost, takes two vectors and compares each axis with <=, so the inclusive bounds live in one expression rather than twelve comparisons spread over two methods.

So the plan is a private MaxCorner equal to Position + Sides, and four private static helpers: IsAtMost, Smaller, Larger and FromCorners. The maxima read from MaxCorner, Contains asks IsAtMost about the near and far corners, and Encapsulate takes the smaller near corner and the larger far corner and hands both to FromCorners. None of these need to be public, since they only serve this struct's own members.

I consider having Encapsulate for a point build a zero-sized box and call the box overload. It works, because a point plus zero sides is the same point, but it makes the reader think about a degenerate box to understand something simpler. Once Smaller and Larger exist, each overload is one statement, and the parallel between them is plain without one depending on the other.

I also consider defining Contains for a box as two calls to the point overload, one per corner. That is equivalent only if the inner box's sides are never negative, because it relies on its near corner being below its far corner to make the extra comparisons redundant. Comparing near with near and far with far keeps exactly the six conditions that are there today, so there is no such argument to make.

The tempting shortcut is to use Smaller and Larger in NewByMinMax too, since it also picks the lower and higher value per axis. It is not quite the same rule. Its conditional expressions take the second argument when a comparison is false, so with min.z as NaN and max.z as 4, both zMin and zMax come out as 4. Math.Min and Math.Max would give NaN for both. Encapsulate already uses the Math versions, so merging the two would change one of them.

I therefore leave the sorting in NewByMinMax alone and share only its last step. Today it subtracts the minima from the maxima component by component into diff, while Encapsulate writes max - pos as a vector. Those are the same subtraction, and FromCorners can own it. I note the NaN difference on Smaller, because otherwise the next person to tidy this will see the leftover conditionals and finish the job wrongly.

Another shortcut for NewByMinMax would be to pass min and max - min to the public constructor and let it deal with negative sides. The constructor does accept them: a position x of 5 with a side of -2 gives 3. But that recovers the lower corner by adding a rounded difference back. With 100000000 and 0.1 on one axis, the float difference rounds to -100000000 and the recovered minimum is 0 rather than 0.1. Picking the minimum directly avoids that.

To check the growth path, take Position (0, 0, 0) with Sides (1, 1, 1) and the point (2, -1, 0.5). At present the minima are 0, -1 and 0 and the maxima 2, 1 and 1, so the result has Position (0, -1, 0) and Sides (2, 2, 1). With the helpers, MaxCorner is (1, 1, 1), Smaller gives (0, -1, 0), Larger gives (2, 1, 1), and FromCorners subtracts to the same sides.

For containment with the same box, the point (1, 0.5, 0) lies on its boundary. The present conditions accept it because 1 <= 1 and 0 <= 0 hold, and IsAtMost accepts it for the same reason. The point (1.5, 0.5, 0.5) fails now on 1.5 <= 1 and fails again when compared with MaxCorner. A NaN component fails every <= it takes part in, so such a point stays outside either way.

There is a small cost: reading XMax alone now goes through a whole vector sum, and XCenter through a whole Center. That is a few float operations on values already in hand, and the JIT probably discards the unused ones. In the other direction, Contains for a point forms the far corner in one go. I do not think a cached corner is worth an extra field, as it would enlarge every copy of the struct.

Tests already pin NewByMinMax with corners (2, 0, 0) and (0, 1, 1), expecting a zero Position and Sides (2, 1, 1), and that has to hold untouched. The useful additions would use different values on every axis, so that a swapped component shows: both Encapsulate overloads with growth on each side, each maximum and centre against the vector form, and a box that contains itself but not one overhanging on z alone.

@@ -38,10 +38,8 @@
             var yMax = min.y > max.y ? min.y : max.y;
             var zMin = min.z < max.z ? min.z : max.z;
             var zMax = min.z > max.z ? min.z : max.z;
-            var position = new Vector3(xMin, yMin, zMin);
-            var diff = new Vector3(xMax - xMin, yMax - yMin, zMax - zMin);
-
-            return new Cuboid(true, position, diff);
+
+            return FromCorners(new Vector3(xMin, yMin, zMin), new Vector3(xMax, yMax, zMax));
         }
 
         /// <summary>
@@ -67,6 +65,11 @@
         public Vector3 Sides { get; }
 
         public Vector3 Center => Position + Sides * 0.5f;
+
+        /// <summary>
+        /// xMaxyMaxzMax, the corner opposite Position
+        /// </summary>
+        private Vector3 MaxCorner => Position + Sides;
 
         public float SideX => Sides.x;
         public float SideY => Sides.y;
@@ -76,13 +79,13 @@
         public float YMin => Position.y;
         public float ZMin => Position.z;
 
-        public float XMax => Position.x + Sides.x;
-        public float YMax => Position.y + Sides.y;
-        public float ZMax => Position.z + Sides.z;
-
-        public float XCenter => Position.x + Sides.x * 0.5f;
-        public float YCenter => Position.y + Sides.y * 0.5f;
-        public float ZCenter => Position.z + Sides.z * 0.5f;
+        public float XMax => MaxCorner.x;
+        public float YMax => MaxCorner.y;
+        public float ZMax => MaxCorner.z;
+
+        public float XCenter => Center.x;
+        public float YCenter => Center.y;
+        public float ZCenter => Center.z;
 
         /// <summary>
         /// Sides (1, 2, 3) give an area of 2 × (2 + 6 + 3) = 22 and a volume of 6.
@@ -129,14 +132,15 @@
         /// </summary>
         public bool Contains(Vector3 point)
         {
-            return XMin <= point.x && point.x <= XMax && YMin <= point.y && point.y <= YMax
-                   && ZMin <= point.z && point.z <= ZMax;
-        }
-
+            return IsAtMost(Position, point) && IsAtMost(point, MaxCorner);
+        }
+
+        /// <summary>
+        /// Bounds are inclusive here too, so a cuboid contains itself.
+        /// </summary>
         public bool Contains(Cuboid cuboid)
         {
-            return XMin <= cuboid.XMin && cuboid.XMax <= XMax && YMin <= cuboid.YMin &&
-                   cuboid.YMax <= YMax && ZMin <= cuboid.ZMin && cuboid.ZMax <= ZMax;
+            return IsAtMost(Position, cuboid.Position) && IsAtMost(cuboid.MaxCorner, MaxCorner);
         }
 
         /// <summary>
@@ -145,17 +149,7 @@
         /// </summary>
         public Cuboid Encapsulate(Vector3 point)
         {
-            var xMin = Math.Min(point.x, XMin);
-            var yMin = Math.Min(point.y, YMin);
-            var zMin = Math.Min(point.z, ZMin);
-            var xMax = Math.Max(point.x, XMax);
-            var yMax = Math.Max(point.y, YMax);
-            var zMax = Math.Max(point.z, ZMax);
-
-            var pos = new Vector3(xMin, yMin, zMin);
-            var max = new Vector3(xMax, yMax, zMax);
-
-            return new Cuboid(true, pos, max - pos);
+            return FromCorners(Smaller(point, Position), Larger(point, MaxCorner));
         }
 
         /// <summary>
@@ -163,18 +157,47 @@
         /// </summary>
         public Cuboid Encapsulate(Cuboid cuboid)
         {
-            var xMin = Math.Min(cuboid.XMin, XMin);
-            var yMin = Math.Min(cuboid.YMin, YMin);
-            var zMin = Math.Min(cuboid.ZMin, ZMin);
-            var xMax = Math.Max(cuboid.XMax, XMax);
-            var yMax = Math.Max(cuboid.YMax, YMax);
-            var zMax = Math.Max(cuboid.ZMax, ZMax);
-
-            var pos = new Vector3(xMin, yMin, zMin);
-            var max = new Vector3(xMax, yMax, zMax);
-
-            return new Cuboid(true, pos, max - pos);
-        }
+            return FromCorners(Smaller(cuboid.Position, Position),
+                Larger(cuboid.MaxCorner, MaxCorner));
+        }
+
+        #region Corner helpers
+
+        /// <summary>
+        /// Builds the box between two corners that are already in order: no component of min may
+        /// be larger than the same component of max.
+        /// </summary>
+        private static Cuboid FromCorners(Vector3 min, Vector3 max)
+        {
+            return new Cuboid(true, min, max - min);
+        }
+
+        /// <summary>
+        /// The smaller value on each axis. Math.Min always passes a NaN on, while the comparisons
+        /// in NewByMinMax drop one in the first argument, so the two are not interchangeable.
+        /// </summary>
+        private static Vector3 Smaller(Vector3 a, Vector3 b)
+        {
+            return new Vector3(Math.Min(a.x, b.x), Math.Min(a.y, b.y), Math.Min(a.z, b.z));
+        }
+
+        /// <summary>
+        /// The larger value on each axis, with NaN passed on as in Smaller.
+        /// </summary>
+        private static Vector3 Larger(Vector3 a, Vector3 b)
+        {
+            return new Vector3(Math.Max(a.x, b.x), Math.Max(a.y, b.y), Math.Max(a.z, b.z));
+        }
+
+        /// <summary>
+        /// True when a is less than or equal to b on every axis.
+        /// </summary>
+        private static bool IsAtMost(Vector3 a, Vector3 b)
+        {
+            return a.x <= b.x && a.y <= b.y && a.z <= b.z;
+        }
+
+        #endregion
 
         #region IEquatable
 
